When the entry request for a treasure square comes back with an error, the treasure phase has no way forward. The effects never start, the phase never ends, and the code that runs the phase can neither tell that this happened nor do anything about it.

Please let the owner of the phase find out that the entry has failed and send it again as often as needed, through IsEntryFailed() and RetryEntry(). A retry must not replay the square's treasure animation or lengthen the wait. Asking for a retry at any other time must send nothing. Owners that use neither should see today's behaviour.

The first Tick does two things together: it starts GotTreasure on the player's square and posts the entry through postGreatBattleEntry. It then sets _isConnect, and from there on it does neither again. Everything after that hangs on the reply, because only a reply that passes CheckErrors sets _isShowEffectStart.

The error branch is a bare return. The comment in it admits the consequence: the start flag stays false, ShowEffects never runs and the phase does not end. CheckErrors probably tells the player something, but whatever it does, this phase keeps no record of the failure. From outside, a phase waiting for a slow reply and a phase whose reply was an error look the same.

So two things are missing: a fact the owner can read, and an action the owner can take. I add a flag, _isEntryFailed, set in the error branch and exposed through IsEntryFailed(), and a public RetryEntry() that posts the entry again. The request itself moves into a private PostEntry(), so the first attempt and every later one share one reply handler and cannot drift apart.

The tempting shortcut is to put _isConnect back to false on an error and let the next Tick start over. That is wrong in two ways. It would call GotTreasure again on a square whose animation has already been started, and it would repeat the request on its own without limit for as long as the server keeps refusing. Keeping _isConnect true and posting only the entry avoids both.

I also consider a fixed number of automatic retries inside the phase. Since every reply goes through CheckErrors, and that call probably puts a message in front of the player, silent retries could stack messages or send a request while one is still open. The phase does not know when the player is ready, whereas its owner can. Leaving the decision to the owner keeps this class free of a retry policy it has no information for.

Ending the phase with a new outcome string on failure is the other candidate. Any owner that branches on the present strings would then receive a value it does not know, and the entry would still not have been accepted. A retry keeps the player on the square until the entry succeeds, which is what the flow already assumes.

RetryEntry() needs a strict guard. If it could post while a reply is outstanding, a player tapping twice would enter the same square twice. The failed flag is true only between an error reply and the next attempt, so testing it covers every bad moment: before the first Tick, while a request is open, and after a success. In all of those it returns false and sends nothing; otherwise it posts and returns true, so the owner knows whether to go on waiting.

Order matters inside that method. The flag has to be cleared before PostEntry() is called, not after. If an accessor ever answers immediately with another error, the handler sets the flag during the call, and clearing it afterwards would wipe out the new failure and leave the phase stuck again. Clearing first also means that a second failure simply makes the flag true once more, so there is no limit on attempts.

The wait deserves a decision too. _waitTime counts down from the first Tick, not from the reply, and it covers the animation that the first Tick starts. A retry does not replay that animation, so I leave the countdown alone and say so in the field's comment. Restarting it would only add a delay for a player who has already waited through an error.

Take treasureWaitTime 1.0 with an error reply after 0.4 s. Under the present lines _isShowEffectStart stays false, and at 3 s, or at 30 s, the phase is still idle with nothing to show why. With the new lines IsEntryFailed() is true from 0.4 s. If the owner calls RetryEntry() at 3.0 s it gets true and the flag drops to false. A good reply at 3.5 s sets _isShowEffectStart, and since the wait ran out long before, the effects start on the first Tick after that reply. If instead the retry goes out at 0.5 s and succeeds at 0.7 s, the effects still hold until the original second is over.

Init() has to clear the new flag along with the others, or a phase that is initialised again after a failure would report an old error and accept a retry before its first Tick. The header comment needs correcting as well: it says neither the animation nor the request runs again, which remains true of Tick but no longer of the request as a whole.

SeqGreatBattle creates the phase with new GetTreasurePhase(), and that constructor keeps its signature. An owner that never calls the new methods gets the same single request and the same idle phase after an error as now. Offering the retry to the player is a separate step on that side. One point still has to be checked with the server: if an entry is recorded but its reply arrives as an error, a second post for the same square id should be harmless.

Tests should use a fake accessor that holds its callbacks. They should pin that an error makes IsEntryFailed() true, that RetryEntry() then posts exactly one more request with the same square id while GotTreasure stays at one call, and that a success afterwards lets the effects run once. They should also check that RetryEntry() returns false and posts nothing before the first Tick, during an open request and after a success. An accessor that fails synchronously twice is worth its own case, because it guards the order of clearing and posting.

@@ -1,7 +1,9 @@
 /*
  * Handles a stop on a treasure square. The first Tick starts the square's GotTreasure, posts the
- * entry request and sets _isConnect so neither runs again. A successful reply sets
- * _isShowEffectStart. ShowEffects runs once after _waitTime has passed, and its last pool step
+ * entry request and sets _isConnect so that Tick does neither again. A successful reply sets
+ * _isShowEffectStart. A failed reply sets _isEntryFailed, and the phase then waits until its
+ * owner calls RetryEntry, which posts the entry again without repeating GotTreasure.
+ * ShowEffects runs once after _waitTime has passed, and its last pool step
  * calls EndTreasure, which flattens the square and ends with EVENT, BRANCH, GOAL or FINISH.
  */
 using System.Collections.Generic;
@@ -26,8 +28,14 @@
         bool _isShowEffectFinish;
         bool _isConnect;
         /// <summary>
+        /// True from an error reply until the entry is posted again. It is false while a reply is
+        /// still awaited.
+        /// </summary>
+        bool _isEntryFailed;
+        /// <summary>
         /// Counts down from the first Tick, not from the reply. With treasureWaitTime 1.0 and a
         /// reply after 1.5 s, the effects start on the first Tick after the reply.
+        /// RetryEntry does not restart it, since GotTreasure is not played again either.
         /// </summary>
         float _waitTime;
 
@@ -39,11 +47,22 @@
         }
 
         // ---------------------------------------------------------
+        /// <summary>
+        /// Whether the last entry request came back with an error. The phase stays where it is
+        /// until RetryEntry is called.
+        /// </summary>
+        public bool IsEntryFailed()
+        {
+            return _isEntryFailed;
+        }
+
+        // ---------------------------------------------------------
         // Phase.
         public override void Init()
         {
             base.Init();
             _isConnect = false;
+            _isEntryFailed = false;
             _isShowEffectStart = false;
             _isShowEffectFinish = false;
             _waitTime = MetaDataManager.GetInstance().setting.treasureWaitTime;
@@ -60,17 +79,7 @@
                 {
                 });
 
-                DataManager.accessor.postGreatBattleEntry(GetPlayer().square.id,
-                    delegate(Dictionary<string, object> result, DP_RESULT res)
-                {
-                    if (CheckErrors(res))
-                    {
-                        // On an error the start flag stays false, so ShowEffects never runs and
-                        // the phase does not end.
-                        return;
-                    }
-                    _isShowEffectStart = true;
-                });
+                PostEntry();
                 _isConnect = true;
             }
 
@@ -85,6 +94,43 @@
                 ShowEffects();
                 _isShowEffectFinish = true;
             }
+        }
+
+        // --------------------------------------------------------
+        /// <summary>
+        /// Posts the entry again after a failed one. Can be called after every failure.
+        /// </summary>
+        /// <returns>
+        /// true if the entry was posted. false if there is no failed entry, that is before the
+        /// first Tick, while a reply is awaited, or after a success. Nothing is sent then.
+        /// </returns>
+        public bool RetryEntry()
+        {
+            if (_isEntryFailed == false)
+            {
+                return false;
+            }
+            // Cleared before posting, so that an immediate error reply is not overwritten.
+            _isEntryFailed = false;
+            PostEntry();
+            return true;
+        }
+
+        // --------------------------------------------------------
+        void PostEntry()
+        {
+            DataManager.accessor.postGreatBattleEntry(GetPlayer().square.id,
+                delegate(Dictionary<string, object> result, DP_RESULT res)
+            {
+                if (CheckErrors(res))
+                {
+                    // On an error the start flag stays false, so ShowEffects does not run and
+                    // the phase does not end unless a retry succeeds.
+                    _isEntryFailed = true;
+                    return;
+                }
+                _isShowEffectStart = true;
+            });
         }
 
         // --------------------------------------------------------
